The stat bars always hold the marked change for half a second and then take one second to move, and both run on game time. A designer cannot make one display quicker or slower than another, and on a screen that sets the time scale to zero the bars stay stuck in the marked state. Let each display choose its own hold and movement lengths in the inspector, including a movement length of zero, and let it optionally ignore the time scale. Displays that are already set up must keep today's timing without being touched.

The timing of the animation is baked into TransitionStatistic. The hold is a literal 0.5f handed to WaitForSeconds, and the length of the movement is maxTimer, a local fixed at 1f. Neither can be reached from the inspector, although the bars' height and maximum width already can. Every StatDisplay therefore animates at the same pace, whatever screen it sits on, and changing that pace for one screen means changing it for all of them.

The second limit is the clock. WaitForSeconds counts scaled time, the timer grows by Time.deltaTime, and each step waits on WaitForFixedUpdate. With the time scale at zero the hold never ends, so the bars keep the marked look that SetPercent gives them. Even if the hold did end, fixed updates do not run at that scale, so the loop would take one step and stall. All three spots have to follow the same clock, because switching only one of them would still leave the animation stuck.

I want three serialized options next to barHeight and maxBarWidth: the hold in seconds, the movement in seconds, and a flag for real time. Their initial values are 0.5, 1 and false. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should come up with the present timing, and nobody has to open them.

I considered passing the timings as parameters of SetPercent instead. The mash lab screen calls SetPercent with only a percentage, for damage, health and power, and pacing is a presentation choice that belongs with the other layout settings on the component. Inspector fields leave that call as it is. ForcePercent, which the same screen uses, and FreezePercentChange, which the shop prompt uses, have no timing to configure, so the options do not concern them.

For the real-time path I use WaitForSecondsRealtime for the hold, Time.unscaledDeltaTime for the timer and a plain yield return null between steps. The scaled path keeps WaitForSeconds, Time.deltaTime and WaitForFixedUpdate exactly as they are. I could move both paths to per-frame stepping and drop a branch, but that would alter how existing displays step, and nothing here asks for that. The two wait types also share no useful base class, so a plain if and else reads better than a conditional expression with casts.

A configurable length brings in a value that the constant never allowed, namely zero. With maxTimer at zero, the initial timer / maxTimer is 0 / 0, which is NaN for floats. That value is never used, but I would rather start percent at 0 than leave a NaN lying around. More important, the while condition is false at once, so the loop body never runs and nothing carries the normal bar to its target. On a rise the increase bar would then be cleared while the normal bar stayed at its old length, and the display would show the wrong stat.

To close that, I set NormalPercent to normalPercentToReach once the loop is done. When the loop has run, its last step has percent clamped to 1, so the lerp is already at the target and the assignment only confirms it. When the loop is skipped, the assignment is what makes the bar snap. A negative length typed by mistake also skips the loop and ends in the same place, so I see no need for a separate guard.

Take a rise from 0.4 to 0.7. Today, half a second into the movement, the normal bar is at about 0.55, and after one second it is at 0.7. The defaults give the same figures. With the movement set to 2 seconds, the bar reaches 0.55 after one second and 0.7 after two. With the movement set to 0, it holds at 0.4 for the hold time and then goes straight to 0.7. With the time scale at zero, today's bar stays at 0.4 indefinitely, while a display on real time gets through the hold and the movement as usual.

Two small effects are worth knowing. A hold of zero still yields once, so the marked state can show for about a frame, which is acceptable for something described as a hold. On real time, a long hitch gives a large unscaledDeltaTime and the bars may jump, but the existing Mathf.Min clamp stops them from passing the target.

The comment at the top of the class states half a second and one second as facts, so it has to describe the options instead. A play mode test should pin down the default timing, a longer movement checked halfway through, a zero-length rise that ends on the target with the increase bar cleared, and a real-time display that finishes with Time.timeScale at 0. It should also confirm that a display with the flag off still waits at that scale, since that is today's behaviour and some screen may rely on it.

@@ -1,8 +1,10 @@
 /*
  * Draws a stat as three bars sized from fractions of maxBarWidth. SetPercent marks the change
  * straight away, the increase bar for a rise or the decrease bar for a fall. Then
- * TransitionStatistic waits half a second and moves all three bars to the target over one second,
- * clearing the extra bars at the end. FreezePercentChange shows the same marked state with no
+ * TransitionStatistic holds that state for holdTime seconds and moves all three bars to the target
+ * over transitionTime seconds, clearing the extra bars at the end. Both times are set in the
+ * inspector. They follow game time, or real time when useUnscaledTime is on, so that the bars can
+ * also move while the time scale is zero. FreezePercentChange shows the same marked state with no
  * animation.
  */
 using System.Collections;
@@ -25,6 +27,25 @@
     int barHeight;
     [SerializeField]
     int maxBarWidth;
+
+    /// <summary>
+    /// Seconds the marked change stays still before the bars start to move.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the marked change stays still before the bars start to move.")]
+    float holdTime = 0.5f;
+    /// <summary>
+    /// Seconds the bars take to reach the target. With 0 they snap to it after the hold.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the bars take to reach the target. 0 snaps to it after the hold.")]
+    float transitionTime = 1f;
+    /// <summary>
+    /// When on, the hold and the movement run on real time and ignore Time.timeScale.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Run on real time, so the bars also move while the time scale is zero.")]
+    bool useUnscaledTime = false;
 
     [HideInInspector]
     float normalPercentToReach;
@@ -150,8 +171,8 @@
     IEnumerator TransitionStatistic()
     {
         float timer = 0;
-        float maxTimer = 1f;
-        float percent = timer / maxTimer;
+        float maxTimer = transitionTime;
+        float percent = 0;
 
         // Starting values are captured once, so each step lerps from them and not from the last
         // frame.
@@ -160,11 +181,19 @@
         float normalPercentOriginal = NormalPercent;
 
         transitioning = true;
-        yield return new WaitForSeconds(0.5f);
+
+        if(useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(holdTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(holdTime);
+        }
 
         while (timer < maxTimer)
         {
-            timer += Time.deltaTime;
+            timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             // Clamped so the last step lands on the target exactly even when deltaTime overshoots.
             percent = Mathf.Min(timer / maxTimer, 1);
 
@@ -174,8 +203,21 @@
             IncreasePercent = Mathf.Lerp(increasePercentOriginal, normalPercentToReach, percent);
             NormalPercent = Mathf.Lerp(normalPercentOriginal, normalPercentToReach, percent);
 
-            yield return new WaitForFixedUpdate();
-        }
+            if(useUnscaledTime)
+            {
+                // Fixed updates stop while the time scale is zero, so real time steps once per
+                // frame.
+                yield return null;
+            }
+            else
+            {
+                yield return new WaitForFixedUpdate();
+            }
+        }
+
+        // With a transitionTime of 0 the loop never runs, so the normal bar is put on the target
+        // here.
+        NormalPercent = normalPercentToReach;
 
         DecreasePercent = 0;
         IncreasePercent = 0;
